A metres-per-minute speed can be multiplied or divided by a whole number only. Dividing one speed by another gives an exact fraction, yet that ratio cannot be applied to a speed again. Callers who want three quarters of a speed have to take its fraction out, do the sum there and wrap the result back up.

Let a speed be multiplied by a fraction, on either side, and divided by one. The result should be an exact speed in metres per minute. Whole-number scaling and the speed-by-speed ratio must behave as they do today.

The arithmetic on Meter毎分 has a gap in it. The two multiplication operators accept an int on the right or on the left, and the division that keeps the unit also accepts only an int. The other division takes two Meter毎分 values and returns a BrabeZa.Fraction, which its comment calls a unitless ratio. So the type hands out a ratio but offers no operator that takes one back.

The need is practical. The travelling-problem generator builds the younger brother's speed by reading GetFraction from the elder brother's speed, multiplying it, and passing the product to a new Meter毎分. That works, but it drops the unit halfway through the sum and makes the caller put it back by hand. Scaling a speed by three quarters is still a speed in metres per minute, so the type should be able to say so itself.

Take 75 m/min and 100 m/min. Dividing the second by the first gives 100/75, which equals 4/3. Under the present operators, 75 m/min times that fraction should not compile, because the only multiplications offered want an int; I take it that a fraction does not silently turn into an int. With a fraction operator the product is 75 × 4/3, which is 100 m/min again. Likewise 80 m/min times 3/4 gives 60 m/min, and 60 m/min divided by 3/4 gives 80 m/min, with no rounding at any point.

There is a workaround in the int operators: multiply by the numerator, then divide by the denominator. It gives the right value, but every caller would have to split the ratio in two, and a reader would see two unrelated whole numbers instead of one factor. Accepting a decimal factor is another possibility, but a third has no finite decimal form, so it would give up the exactness the header promises. A BrabeZa.Fraction operand matches what the speed-by-speed division already returns, so I add three operators: speed times fraction, fraction times speed, and speed divided by fraction. The reversed multiplication delegates to the first, just as the int version does.

Overload resolution deserves a check, because an int probably converts implicitly to a BrabeZa.Fraction: callers pass a plain random int to the single-argument Meter毎分 constructor. An expression such as speed times 3 therefore has two candidates once the new operators exist. The int overload is an exact match, so it still wins, and the int bodies stay as they are. A speed divided by a speed also keeps its own overload, since neither scaling operator takes a speed as its divisor.

The main trap is one of meaning. Elsewhere callers multiply GetFraction by a number of minutes and label the product as metres, which is right, because speed times time is a distance. The new operator would happily accept those minutes as a fraction and return a Meter毎分, which would be the wrong unit. The type cannot tell a ratio from a time once both are bare fractions, so the comment on the operator says the factor must be unitless. The existing callers work on GetFraction directly and keep getting a fraction.

A zero divisor gets no special treatment. The int division passes its operand straight to the fraction arithmetic, and the fraction division does the same, so whatever BrabeZa.Fraction does with zero is what the caller sees. Very large numerators and denominators are likewise left to that type. Two comments need attention as well: the one on division mentions only an int as keeping the unit, which would become incomplete, and the header should mention that scaling takes a fraction too.

Tests should pin 80 × 3/4 at 60 with the fraction on each side, and 60 ÷ 3/4 at 80. A round trip is worth having: the ratio of 100 to 75, applied to 75, must equal 100 exactly, compared through GetFraction and not as decimals. One factor with a thirds result, such as 50 × 1/3 giving 50/3, guards against a later slip into decimal arithmetic. Finally, 80 × 3 and 80 ÷ 4 with plain ints should still give 240 and 20, to show that the whole-number operators keep their results.

@@ -3,7 +3,8 @@
  * arithmetic, equality, ordering and text members matching the other speed structs. Its one
  * private fraction is read by every member and assigned only in the constructors. Implicit casts
  * lead to km/h, m/h and km/min. Reaching m/s needs an explicit cast. Each cast multiplies the
- * numerator or denominator by 60 or 1000 before building the target.
+ * numerator or denominator by 60 or 1000 before building the target. Scaling takes an int or an
+ * exact fraction, so the ratio of two speeds can be applied to a speed again.
  */
 namespace 単位系
 {
@@ -104,13 +105,31 @@
             return new Meter毎分(pMeter毎分.GetFraction * pValue);
         }
 
+        /// <summary>
+        /// Scales the speed exactly: 80/1 m/min times 3/4 is 60 m/min. The factor must be a
+        /// unitless ratio; a time in minutes would give a distance, which this type cannot hold.
+        /// </summary>
+        public static Meter毎分 operator *(Meter毎分 pMeter毎分, BrabeZa.Fraction p倍率)
+        {
+            return new Meter毎分(pMeter毎分.GetFraction * p倍率);
+        }
+
         public static Meter毎分 operator *(int pValue, Meter毎分 pMeter毎分)
         {
             return (pMeter毎分 * pValue);
         }
 
         /// <summary>
-        /// Two m/min values divide to a unitless ratio. Dividing by an int keeps the unit.
+        /// Same product as with the speed on the left.
+        /// </summary>
+        public static Meter毎分 operator *(BrabeZa.Fraction p倍率, Meter毎分 pMeter毎分)
+        {
+            return (pMeter毎分 * p倍率);
+        }
+
+        /// <summary>
+        /// Two m/min values divide to a unitless ratio. Dividing by an int or by a fraction keeps
+        /// the unit.
         /// </summary>
         public static BrabeZa.Fraction operator /(Meter毎分 pMeter毎分A, Meter毎分 pMeter毎分B)
         {
@@ -120,6 +139,15 @@
         public static Meter毎分 operator /(Meter毎分 pMeter毎分, int pValue)
         {
             return new Meter毎分(pMeter毎分.GetFraction / pValue);
+        }
+
+        /// <summary>
+        /// Undoes scaling by the same unitless ratio: 60/1 m/min divided by 3/4 is 80 m/min. A zero
+        /// ratio is left to the fraction's own division.
+        /// </summary>
+        public static Meter毎分 operator /(Meter毎分 pMeter毎分, BrabeZa.Fraction p倍率)
+        {
+            return new Meter毎分(pMeter毎分.GetFraction / p倍率);
         }
 
         #region IEquatable<Meter毎分> メンバ
